The wellness handout entries of the appointment menu come from a single query made while the schedule is initialized. If that query fails, for instance because the connection is down at that moment, the error is not handled where the query is made, and the entries are never requested again by the initialization code. The user would have to open a new schedule to get them.

A failed load should leave the schedule usable and the menu as it was, leave a trace warning, and be made good once the connection state changes. After a successful load, connection changes must not trigger further queries.

The last thing Initialize does is ask DataQueryService for all PwhType items, gather them with the Rx ToList and assign a sorted collection to WellnessHandoutReportItems. The Subscribe call receives only a handler for the list. In Rx, an error that reaches such a subscription has no receiver and is thrown on whatever thread delivers it. The query may well deal with some failures itself before they get that far, but nothing here relies on that, and in either case no list arrives and the assignment does not happen. This code then has no second attempt, so one bad moment during start-up costs the user the handout entries for the life of this view model.

The schedule already listens to SignalConnectionStateChangedEvent on the UI thread, and that is the natural signal for trying again. A plain Retry on the observable would be shorter, but it repeats at once, so against a server that is down it uses up its attempts in the same outage. A timer would need an interval I can only guess at and would keep running for nothing. Waiting for the event ties the new attempt to the thing that probably caused the failure. I do not want to inspect the event to tell a lost connection from a restored one, since its members are defined elsewhere. An attempt on the losing side simply fails again and leaves the load due for the next change.

I move the query into its own method, so Initialize and the event use the same path. A boolean records whether the current load has delivered its list. It is cleared when a load starts and set only after the collection has been assigned. The event can be handled on the UI thread while the result arrives on another, so the field is volatile. An empty list counts as success, because ToList yields one list even for an empty sequence, and a server without handout types should not be asked again at every connection change.

An event can also arrive while a query is still pending. Ignoring it would be risky: the pending query might fail just afterwards, with the one useful event already spent. So a new request is made and the older subscription is dropped. SerialDisposable does exactly this, as assigning a new subscription disposes the previous one, and it belongs to the Rx library already in use here. The price is an occasional redundant query, which I accept for a small lookup list.

Take two types, Sleep with ID 7 and Diet with ID 3. When the query succeeds, the present code produces the items Diet and Sleep, with ReportType 3 and 7, and the new code produces the same two in the same order with the same report name. Now let the first query fail and the connection return later. At present the error goes unhandled at this subscription and no items are ever assigned. With the change a warning is traced, WellnessHandoutReportItems keeps its value, the connection event starts a second query, and Diet and Sleep appear. A further connection event then does nothing.

The event gets a second, separate subscription beside the existing handler, which therefore stays untouched. Its lambda uses only the view model itself, so it should behave under the event aggregator's reference handling as a method of the class would. If cleanup code elsewhere unsubscribes handlers one by one, it still has to be checked whether this one should join them. The two schedule views that take this view model from their DataContext need no change, since no public member is altered.

Tests should use a query service whose first sequence fails and whose second delivers items. They should pin down that Initialize survives the failure, that one connection event brings the sorted items, and that a later event makes no third query. One more case should raise the event while the first query is pending and show that only the newer result reaches the menu.

@@ -1,11 +1,14 @@
 /*
  * Initialization part of ResourceScheduleViewModel. After the base navigation setup, it wires up
  * the shared selection collections and the aggregated events, replays the clinics already
- * selected, and builds the wellness handout menu items from an asynchronous query.
+ * selected, and builds the wellness handout menu items from an asynchronous query, which is
+ * repeated on connection state changes until it has succeeded.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -19,10 +22,15 @@
 {
     public partial class ResourceScheduleViewModel
     {
+        // Holds the current handout query; assigning a new one disposes the one before it.
+        private readonly SerialDisposable _wellnessHandoutQuery = new SerialDisposable();
+        // Volatile because the query result may arrive on another thread than the events.
+        private volatile bool _wellnessHandoutsLoaded;
+
         /// <summary>
         /// Hooks the schedule to the shared state and the events it reacts to, shows the clinics
         /// already selected, and loads the wellness handout types (GET PwhType/Search/~all) for
-        /// the appointment menu.
+        /// the appointment menu. A load that fails is repeated when the connection state changes.
         /// </summary>
         public override void Initialize(NavigationContext navigationContext)
         {
@@ -39,6 +47,14 @@
             EventAggregator.Subscribe<ClinicConfigurationChangedEvent>(OnRefreshClinicConfiguration, ThreadOption.UIThread, false, ClinicLoadedPredicate);
             EventAggregator.Subscribe<LockViewDisabledEvent>(OnLockViewDisabledEvent, ThreadOption.UIThread);
             EventAggregator.Subscribe<SignalConnectionStateChangedEvent>(OnSignalConnectionStateChangedEvent, ThreadOption.UIThread);
+            // Any state change will do: an attempt made while disconnected fails and stays due.
+            EventAggregator.Subscribe<SignalConnectionStateChangedEvent>(_ =>
+                {
+                    if (!_wellnessHandoutsLoaded)
+                    {
+                        LoadWellnessHandoutReportItems();
+                    }
+                }, ThreadOption.UIThread);
             EventAggregator.Subscribe<UserSettingsChangedEvent>(OnUserSettingsChanged, ThreadOption.UIThread);
 
             // ToList() iterates over a copy, so ProcessAddClinicView cannot break the enumeration
@@ -48,16 +64,31 @@
                 ProcessAddClinicView(clinic);
             }
 
+            LoadWellnessHandoutReportItems();
+        }
+
+        /// <summary>
+        /// Queries the handout types and replaces the menu items with them, dropping a query that
+        /// is still pending. On failure the menu keeps its items and the load remains due.
+        /// </summary>
+        private void LoadWellnessHandoutReportItems()
+        {
+            _wellnessHandoutsLoaded = false;
+
             // The Rx ToList gathers the whole query into one list, so the menu collection is
             // replaced once. Items are sorted by name, each handout type's ID becomes ReportType,
             // and every item carries the same report type name.
-            DataQueryService.GetDataItems<PwhType>("PwhType", "Search", "~all").ToList().Subscribe(list =>
-                WellnessHandoutReportItems = new ObservableCollection<SubReportItem>(list.OrderBy(x => x.Name).Select(x => new SubReportItem
+            _wellnessHandoutQuery.Disposable = DataQueryService.GetDataItems<PwhType>("PwhType", "Search", "~all").ToList().Subscribe(list =>
+                {
+                    WellnessHandoutReportItems = new ObservableCollection<SubReportItem>(list.OrderBy(x => x.Name).Select(x => new SubReportItem
                     {
                         Name = x.Name,
                         ReportType = x.ID,
                         ReportName = "Brinotec.Modules.PatientProfile.Reports.PatientWellnessHandout, Brinotec.Modules.PatientProfile.Reports, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"
-                    })));
+                    }));
+                    _wellnessHandoutsLoaded = true;
+                },
+                error => Trace.TraceWarning("The wellness handout types could not be loaded: {0}", error));
         }
     }
 }
